The four methods that delete and read records each assemble their command bytes by hand and judge the device's answer with their own raw hex comparisons. The "no data" test is written out four times, once in negated form, and reading a whole file only works because the receive buffer is first filled with pretend reply bytes. A correction to one copy can easily miss the others. Please make the framing and the meaning of a reply live in one place each. Bytes sent, results, exceptions and their order must stay exactly as they are.

The wire format this class speaks is small. A request starts with a command byte, then the model file type, and for three of the four commands four more bytes that select a record. The answer is recognised by its first byte, with one special case that also looks at the length. All of that knowledge is currently spread through DeleteRecord, DeleteAllRecords, GetRecord and GetAllRecords as literals, so none of the four can be checked without comparing it to the other three.

The no-data rule shows the problem best. A reply means no data when it starts with 0xE2, or when it is exactly one byte long and that byte is zero. DeleteRecord and GetRecord spell this out positively. GetAllRecords spells it out twice more: once negated with De Morgan applied, to decide whether to decode, and once in a mixed form in the loop condition. These agree today, but only because someone has kept them in step.

GetAllRecords has a second awkwardness. It uses the receive buffer for two jobs: the last answer, and the source of the position bytes for the next request. Since there is no last answer before the first request, it replaces the buffer with a list of four zero bytes that the device never sent. The code is correct, but anyone reading the buffer handling has to work out that this is a fake reply.

I want three things: names for the command and reply bytes, one routine that lays out a six-byte record frame, and one routine that sends a frame and says what kind of reply came back. The four public methods then keep only what really differs between them, which is the exception each kind of reply turns into.

For the reply I choose a small private enum, ReplyKinds, over a set of boolean checks. With booleans, each method would still have to call them in a sensible order against shared buffer state. With one verdict returned from ExchangeFrame, the buffer is examined once per reply and the caller compares a value. The enum and its helpers stay private, since nothing outside the class has a reason to know about them.

The tempting further step is to let the shared routine throw the exceptions too. I decide against it because the methods do not agree on what a reply means. DeleteRecord treats 0xE1 and no data as failures and lets 0xE0 pass. DeleteAllRecords objects only to 0xE1, so a no-data answer counts as success there. The read methods object to 0xE0, but no data is a failure only in GetRecord and simply ends the loop in GetAllRecords, and both hand a reply starting with 0xE1 to the decode job. A routine that threw by itself would flatten those differences and change results. So ExchangeFrame only classifies, and each caller ignores the kinds it ignores today.

The catch for YapDigiDeviceConnectionFailedException also stays in the public methods. In GetRecord and GetAllRecords the decode call sits under the same catch as the send, so a connection failure raised while decoding is translated as well. Moving the translation next to the send would narrow that coverage for little gain.

Take a single zero byte as the reply to the first request of GetAllRecords. Today the negated condition is false because the count is 1 and the byte is 0, nothing is decoded, the loop condition then stops the loop, and an empty list is returned. With the new code the switch reaches the zero case, sees a count of 1, answers NoData, and the method returns the same empty list directly. DeleteRecord given that reply raises the no-data exception before and after.

Now take a longer reply beginning 0x00 0x00 0x00 0x05. The first byte is zero again but the count is not 1, so both versions treat it as a record and decode it. The next frame today is 0xF7, the file type, then 00 00 00 05 copied out of the receive buffer. In the new loop recordPosition refers to that same buffer after decoding, and BuildRecordFrame copies its first four bytes, so the frame is identical. The very first frame still carries four zeros, now from a fresh four-byte array instead of a pretend reply.

Letting recordPosition point at the live buffer needs a moment's thought, because the next exchange overwrites or replaces it. It is safe because the frame is a new array that is complete before SendAndReceiveBytes is called. Taking the position after the decode job runs also keeps the present order. The one assumption I add is that a decode job does not alter the receive buffer: the end-of-file verdict is now reached before decoding rather than re-read afterwards. The jobs are handed their own copy of the bytes, so this is probably true, but it is worth checking in the job classes.

Malformed replies keep their present behaviour. An empty reply fails on reading element zero, as now. A reply of two or three bytes that is neither an error nor an end marker is decoded and then fails while the next request is being built, because the third or fourth position byte is missing; BuildRecordFrame indexes the list in the same way and fails at the same point. Deciding what such a reply should mean is a protocol question, and I leave it alone.

Dropping the seeding also means GetAllRecords no longer replaces the receive buffer before its first send. GetRecord and the delete methods already send without preparing it, and the loop itself sends again and again without clearing it, so SendAndReceiveBytes evidently looks after the buffer. The only trace would be what the buffer holds if that first send fails, and no code in these methods reads it in that case.

I leave the switches that map the generic file types to the model's types as they are. They are repetitive as well, but in the read methods they also pick a decode job, and their default branches behave differently between reads and deletes. That is a separate concern from framing and replies, and mixing the two would make it harder to confirm that the bytes on the wire do not move.

Tests should pin the exchange from outside, with a fake device that records frames and plays back scripted replies. I would fix the exact bytes of all four commands, including the zeros in the first 0xF7 request and the carried position in the second. Then I would run 0xE0, 0xE1, 0xE2, a lone zero and a normal record through each method, paying special attention to the tolerated ones: no data in DeleteAllRecords, 0xE0 in DeleteRecord, and 0xE1 reaching the decode job in both reads. A last case should show that a read error after one good record still raises the exception without a record number.

@@ -30,6 +30,29 @@
     /// </summary>
     public class YapDigiSM51001Device : Synenia.Driver.YapDigiSMTCPDevice.YapDigiSMTCPDevice
     {
+        // Command bytes: the first byte of each frame built in this class.
+        private const byte ReadRecordCommand = 0xF0;
+        private const byte DeleteAllRecordsCommand = 0xF2;
+        private const byte DeleteRecordCommand = 0xF3;
+        private const byte ReadNextRecordCommand = 0xF7;
+
+        // Reply bytes: the first byte of an answer that carries no record.
+        private const byte ReadErrorReply = 0xE0;
+        private const byte DeleteErrorReply = 0xE1;
+        private const byte NoDataReply = 0xE2;
+
+        /// <summary>
+        /// What a reply says about the request; each record method decides which kinds it treats as
+        /// a failure.
+        /// </summary>
+        private enum ReplyKinds
+        {
+            Accepted,
+            NoData,
+            ReadError,
+            DeleteError
+        }
+
         /// <summary>
         /// Forwards address and connection type to the base and sets the drawing grid to 8 dots in
         /// both directions with no offset; the other two constructors set the same four values.
@@ -190,33 +213,19 @@
 
             if (deleteSupportedFileType != YapDigiSM51001SupportedFileTypes.Unknown)
             {
-                // Frame layout: command byte 0xF3, the model file type cast to a byte, then the
-                // four bytes from IntToBCD; index ends at 6, so all six bytes are sent.
-                byte[] sendBuffer = new byte[6];
-                int index = 0;
-                sendBuffer[index++] = (byte)0xF3;
-                sendBuffer[index++] = (byte)deleteSupportedFileType;
-
-                byte[] recordNumberBuffer = base.IntToBCD(recordNumber, 4);
-                sendBuffer[index++] = recordNumberBuffer[0];
-                sendBuffer[index++] = recordNumberBuffer[1];
-                sendBuffer[index++] = recordNumberBuffer[2];
-                sendBuffer[index++] = recordNumberBuffer[3];
+                byte[] frame = BuildRecordFrame(DeleteRecordCommand, deleteSupportedFileType, base.IntToBCD(recordNumber, 4));
 
                 try
                 {
-                    // SendAndReceiveBytes leaves the device reply in ReceivedBuffer; only its
-                    // first byte and its length are inspected.
-                    this.SendAndReceiveBytes(sendBuffer, index);
-
-                    // 0xE1 means the delete failed, while 0xE2 or a reply of one zero byte means
-                    // no data; any other reply counts as success. These exceptions are not caught
-                    // below, since the catch handles only connection failures.
-                    if (this.ReceivedBuffer[0] == (byte)0xE1)
+                    ReplyKinds reply = this.ExchangeFrame(frame);
+
+                    // Any reply other than these two kinds counts as success. These exceptions are
+                    // not caught below, since the catch handles only connection failures.
+                    if (reply == ReplyKinds.DeleteError)
                     {
                         throw new YapDigiSM51001DeleteErrorException(this.DeviceName, supportedFileType.ToString(), recordNumber);
                     }
-                    else if (this.ReceivedBuffer[0] == (byte)0xE2 || (this.ReceivedBuffer.Count == 1 && this.ReceivedBuffer[0] == (byte)0x0))
+                    else if (reply == ReplyKinds.NoData)
                     {
                         throw new YapDigiSM51001NoDataException(this.DeviceName, supportedFileType.ToString(), recordNumber);
                     }
@@ -290,16 +299,12 @@
 
             if (deleteSupportedFileType != YapDigiSM51001SupportedFileTypes.Unknown)
             {
-                byte[] sendBuffer = new byte[2];
-                int index = 0;
-                sendBuffer[index++] = (byte)0xF2;
-                sendBuffer[index++] = (byte)deleteSupportedFileType;
+                byte[] frame = new byte[] { DeleteAllRecordsCommand, (byte)deleteSupportedFileType };
 
                 try
                 {
-                    this.SendAndReceiveBytes(sendBuffer, index);
-
-                    if (this.ReceivedBuffer[0] == (byte)0xE1)
+                    // A no-data reply is accepted: there was nothing left to delete.
+                    if (this.ExchangeFrame(frame) == ReplyKinds.DeleteError)
                     {
                         // No record number is given because the whole file was targeted.
                         throw new YapDigiSM51001DeleteErrorException(this.DeviceName, supportedFileType.ToString());
@@ -376,18 +381,7 @@
                     }
             }
 
-            // Frame layout matches the F3 delete frame: 0xF0, the model file type, then four
-            // record number bytes.
-            byte[] sendBuffer = new byte[6];
-            int index = 0;
-            sendBuffer[index++] = (byte)0xF0;
-            sendBuffer[index++] = (byte)getSupportedFileType;
-
-            byte[] recordNumberBuffer = this.IntToBCD(recordNumber, 4);
-            sendBuffer[index++] = recordNumberBuffer[0];
-            sendBuffer[index++] = recordNumberBuffer[1];
-            sendBuffer[index++] = recordNumberBuffer[2];
-            sendBuffer[index++] = recordNumberBuffer[3];
+            byte[] frame = BuildRecordFrame(ReadRecordCommand, getSupportedFileType, this.IntToBCD(recordNumber, 4));
 
             Synenia.Driver.YapDigiFiles.YapDigiAbstractFile file = null;
 
@@ -395,15 +389,14 @@
             {
                 // Only connection failures are translated here; the no-data and read-error
                 // exceptions thrown inside this try propagate unchanged.
-                this.SendAndReceiveBytes(sendBuffer, index);
-
-                // No-data is tested before read error: 0xE2 or a lone zero byte raises no-data,
-                // 0xE0 raises read error, and any other reply goes whole to the decode job.
-                if (this.ReceivedBuffer[0] == (byte)0xE2 || (this.ReceivedBuffer.Count == 1 && this.ReceivedBuffer[0] == (byte)0x0))
+                ReplyKinds reply = this.ExchangeFrame(frame);
+
+                // Any reply other than these two kinds goes whole to the decode job.
+                if (reply == ReplyKinds.NoData)
                 {
                     throw new YapDigiSM51001NoDataException(this.DeviceName, supportedFileType.ToString(), recordNumber);
                 }
-                else if (this.ReceivedBuffer[0] == (byte)0xE0)
+                else if (reply == ReplyKinds.ReadError)
                 {
                     throw new YapDigiSM51001ReadErrorException(this.DeviceName, supportedFileType.ToString(), recordNumber);
                 }
@@ -491,60 +484,44 @@
                     }
             }
 
-            byte[] sendBuffer = new byte[6];
-            int index = 0;
             List<Synenia.Driver.YapDigiFiles.YapDigiAbstractFile> recordsList = new List<Synenia.Driver.YapDigiFiles.YapDigiAbstractFile>();
 
-            // The buffer is seeded with four zero bytes so the first F7 request carries 00 00 00
-            // 00; every later request copies the first four bytes of the reply before it, which
-            // ties each request to the previous answer.
-            this.ReceivedBuffer = new List<byte>();
-            this.ReceivedBuffer.Add((byte)0x0);
-            this.ReceivedBuffer.Add((byte)0x0);
-            this.ReceivedBuffer.Add((byte)0x0);
-            this.ReceivedBuffer.Add((byte)0x0);
+            // The first F7 request carries 00 00 00 00; every later request carries the first four
+            // bytes of the reply before it, which ties each request to the previous answer.
+            IList<byte> recordPosition = new byte[4];
 
             try
             {
-                // The loop keeps requesting until a reply starts with 0xE2 or is a single zero
-                // byte, so the end of the file is signalled by the device and not by a count. A
-                // read error (0xE0) ends the loop with an exception, and records already collected
-                // are lost.
-                do
-                {
-                    index = 0;
-                    sendBuffer[index++] = (byte)0xF7;
-                    sendBuffer[index++] = (byte)getSupportedFileType;
+                // The loop keeps requesting until a no-data reply, so the end of the file is
+                // signalled by the device and not by a count. A read error ends the loop with an
+                // exception, and records already collected are lost.
+                while (true)
+                {
+                    ReplyKinds reply = this.ExchangeFrame(BuildRecordFrame(ReadNextRecordCommand, getSupportedFileType, recordPosition));
+
+                    // This read error carries no record number, unlike the one from GetRecord.
+                    if (reply == ReplyKinds.ReadError)
+                    {
+                        throw new YapDigiSM51001ReadErrorException(this.DeviceName, supportedFileType.ToString());
+                    }
+                    else if (reply == ReplyKinds.NoData)
+                    {
+                        // The list is empty if the very first reply is already an end marker.
+                        return recordsList;
+                    }
+
+                    Synenia.Driver.YapDigiFiles.YapDigiAbstractFile file = this.DecodeJob.ProcessJob(this.ReceivedBuffer.ToArray());
+
+                    // A null from the decode job drops that reply without ending the loop.
+                    if (file != null)
+                    {
+                        recordsList.Add(file);
+                    }
+
                     // For example, a reply beginning 0x00 0x00 0x00 0x05 makes the next frame F7,
                     // type, 00, 00, 00, 05.
-                    sendBuffer[index++] = this.ReceivedBuffer[0];
-                    sendBuffer[index++] = this.ReceivedBuffer[1];
-                    sendBuffer[index++] = this.ReceivedBuffer[2];
-                    sendBuffer[index++] = this.ReceivedBuffer[3];
-
-                    this.SendAndReceiveBytes(sendBuffer, index);
-
-                    // This read error carries no record number, unlike the one from GetRecord.
-                    if (this.ReceivedBuffer[0] == (byte)0xE0)
-                    {
-                        throw new YapDigiSM51001ReadErrorException(this.DeviceName, supportedFileType.ToString());
-                    }
-                    else if (this.ReceivedBuffer[0] != (byte)0xE2 && (this.ReceivedBuffer.Count != 1 || this.ReceivedBuffer[0] != (byte)0x0))
-                    {
-                        // Only replies that are neither a read error nor an end marker reach the
-                        // decode job.
-                        Synenia.Driver.YapDigiFiles.YapDigiAbstractFile file = this.DecodeJob.ProcessJob(this.ReceivedBuffer.ToArray());
-
-                        // A null from the decode job drops that reply without ending the loop.
-                        if (file != null)
-                        {
-                            recordsList.Add(file);
-                        }
-                    }
-                } while (this.ReceivedBuffer[0] != (byte)0xE2 && !(this.ReceivedBuffer.Count == 1 && this.ReceivedBuffer[0] == (byte)0x0));
-
-                // The list is empty if the very first reply is already an end marker.
-                return recordsList;
+                    recordPosition = this.ReceivedBuffer;
+                }
             }
             catch (YapDigiDeviceConnectionFailedException)
             {
@@ -553,6 +530,39 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Builds a six-byte frame: the command byte, the model file type cast to a byte, then the
+        /// first four bytes of recordKey, which is a BCD record number or the start of a reply.
+        /// </summary>
+        private static byte[] BuildRecordFrame(byte command, YapDigiSM51001SupportedFileTypes fileType, IList<byte> recordKey)
+        {
+            return new byte[] { command, (byte)fileType, recordKey[0], recordKey[1], recordKey[2], recordKey[3] };
+        }
+
+        /// <summary>
+        /// Sends the whole frame and classifies the reply, which stays in ReceivedBuffer for the
+        /// decode job. Connection failures are left to the caller to translate.
+        /// </summary>
+        private ReplyKinds ExchangeFrame(byte[] frame)
+        {
+            this.SendAndReceiveBytes(frame, frame.Length);
+
+            switch (this.ReceivedBuffer[0])
+            {
+                case ReadErrorReply:
+                    return ReplyKinds.ReadError;
+                case DeleteErrorReply:
+                    return ReplyKinds.DeleteError;
+                case NoDataReply:
+                    return ReplyKinds.NoData;
+                case 0x0:
+                    // A lone zero byte means no data; a longer reply may well start with zero.
+                    return this.ReceivedBuffer.Count == 1 ? ReplyKinds.NoData : ReplyKinds.Accepted;
+                default:
+                    return ReplyKinds.Accepted;
+            }
+        }
+
         /// <summary>
         /// Returns the metrics for the requested size from a freshly built table; a size missing
         /// from the table gives null, because a Hashtable indexer returns null for an absent key
